A deal carries its publication date, its deadline and its last modification date, but nothing says how to read them together. Every .NET caller has to compare raw dates itself, and a deal with an empty deadline looks long expired. Callers should be able to ask, for any moment they choose, whether a deal is unpublished, open or closed, how much time is left, and whether it falls due within a given delay. They should also be able to ask whether it is new or modified since an earlier moment. The COM contract must stay exactly as it is.

IDeal exposes three plain DateTime properties that together describe the life of a deal: DeadLine, PublishedOn and LastModifiedOn. Each has a one-line summary and a dispatch id, and that is all. The questions people really ask of a deal are whether it can still be answered, how long remains and whether it has moved since the last look. All of them need two dates set against each other, or one date set against a moment, and the interface leaves that work to whoever holds the deal.

The comparisons look trivial, but they leave room for disagreement. One caller may treat the deadline instant as still open, another as already closed. One may check the publication date first, another may forget it. The type of DeadLine is a non-nullable DateTime, so a deal without a deadline has no natural way to say so, and the summary does not mention the case. An implementation most likely hands back the default value there, which still has to be checked against the concrete class.

The default value is where a naive comparison goes wrong. Take a deal published on 2 March 2015 at 09:00 whose DeadLine is default(DateTime), and look at it on 28 March 2015 at 12:00. A caller who only has the property today writes something like DeadLine < moment and gets true, so the deal appears closed, and subtracting the moment from the deadline gives a huge negative span. With the new rules the same deal is Open, the time left is null, and it is never reported as falling due.

The obvious place for such answers would be new properties on IDeal itself, but I rule that out. The interface carries a fixed Guid and is marked ComVisible with InterfaceIsIDispatch, so its members are a published contract. Any new member would also oblige every class that implements it to supply one. Beyond that, the answers depend on a moment chosen by the caller, so they are not really attributes of the deal.

I therefore put the logic in extension methods that sit in the same namespace as the interface and rest only on its three dates. Anything typed as IDeal gets them without change. That matters for the collection in particular: IDealCollection extends ICollection<IDeal> and its indexer returns IDeal, so an item taken from it by index can be asked directly. The extension class and the stage enumeration are both marked ComVisible(false), because COM clients cannot use extension methods and the type library should not gain an enumeration that no exposed member returns.

The stage itself has three values: Unpublished, Open and Closed. GetStage first asks whether the moment lies before PublishedOn, then whether there is a deadline and the moment lies strictly after it. Anything else is Open. Checking publication first settles the odd case of a deadline that precedes the publication date: before publication such a deal is Unpublished, and from publication onwards it is Closed. If PublishedOn is itself the default value, no ordinary moment lies before it, so the deal counts as published, which seems the least surprising reading.

The deadline instant belongs to the open period. For a deal due on 30 March 2015 at 12:00, a moment of exactly 12:00 gives Open with TimeSpan.Zero left, and one tick later gives Closed, still with TimeSpan.Zero left. Clamping at zero means callers never have to display a negative duration, and anyone who needs to tell the two cases apart has the stage for it. GetTimeLeft returns a nullable TimeSpan so that the absence of a deadline is distinct from having no time left.

With an ordinary deal the results match what a careful caller works out by hand. Published on 2 March 2015 at 09:00, due on 30 March 2015 at 12:00 and examined on 28 March 2015 at 12:00, it is Open with two days left. IsDueWithin answers true for a delay of three days and also for exactly two, since the comparison is inclusive, and false for one day. It also answers false for a deal that is not Open, so neither a closed deal nor one still awaiting publication turns up in a list of urgent work.

For following changes I want two answers that do not overlap. IsNewSince is true when PublishedOn is strictly later than the reference moment. IsModifiedSince is true when LastModifiedOn is strictly later and the deal was already published at that moment. With a reference of 10 March 2015 at 00:00, a deal published on 2 March and modified on 12 March is modified but not new, while one published on 11 March and modified on 12 March is new but not modified. A caller sorting deals into two lists never counts the same one twice.

The moment is always a parameter, never read from the clock inside the methods. DateTime comparison ignores the Kind of its operands, so a UTC moment set against local dates would be silently wrong by the offset. The interface does not state which zone its dates use, and I would rather not guess. The remarks on the extension class tell the caller to supply moments in the same time zone as the deal's dates. Passing the moment in also lets tests choose every value.

One limit deserves mention: a deadline stored at midnight is taken literally, so a deal due on 30 March at 00:00 is Closed one second into that day. Stretching midnight to the end of the day would be wrong for any deal truly due then, and nothing in the property says that a time of zero means a whole day. The methods stay with the exact value. A null deal fails on the first property read, just as reading the property directly would, so I add no separate guard.

The documentation has to move along with this. The summaries of the three dates are accurate but silent on how the values are used, so each gains a remark stating the rule that applies to it: a default deadline counts as none and the deadline instant is still open, the deal is unpublished before PublishedOn, and LastModifiedOn serves to detect changes. The interface gets a short pointer to the extension class. Names, types, dispatch ids and the Guid are untouched, so existing readers of the properties get the same values as before.

Tests need only a small stub of IDeal with settable dates. They should pin the boundaries: a moment equal to PublishedOn is Open when the deadline lies later, the deadline instant is Open and the next tick is Closed, and a default deadline gives Open, null and false. Two more cases are worth fixing: IsDueWithin at a delay exactly equal to the time left, and a publication date equal to the reference moment, which must not count as new.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Represents a detailed deal 
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="DealTimeline"/> to situate a deal in time from its dates.
+	/// </remarks>
 	[Guid("af76d763-d1cc-4cbc-ba4f-b888ba09f031")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComVisible(true)]
@@ -62,6 +65,10 @@
 		/// <summary>
 		/// Gets the deal's deadline
 		/// </summary>
+		/// <remarks>
+		/// <see cref="DealTimeline"/> reads a default value as no deadline,
+		/// and considers the deal still open at the very moment of its deadline.
+		/// </remarks>
 		[DispId(InteropId.DISPID_PROPERTY + 8)]
 		DateTime DeadLine { get; }
 
@@ -80,6 +87,9 @@
 		/// <summary>
         /// Gets the deal's first published date.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DealTimeline"/> considers the deal unpublished before this date.
+        /// </remarks>
 		[DispId(InteropId.DISPID_PROPERTY + 11)]
 		DateTime PublishedOn { get; }
 
@@ -104,6 +114,9 @@
 		/// <summary>
         /// Gets the deal's last modification date
         /// </summary>
+        /// <remarks>
+        /// <see cref="DealTimeline"/> uses this date to detect changes on a published deal.
+        /// </remarks>
 		[DispId(InteropId.DISPID_PROPERTY + 16)]
 		DateTime LastModifiedOn { get; }
 
@@ -131,4 +144,89 @@
 		[DispId(InteropId.DISPID_PROPERTY + 20)]
 		string OriginUrl { get; }
 	}
+
+	/// <summary>
+	/// Represents the stage of a deal at a given moment
+	/// </summary>
+	[ComVisible(false)]
+	public enum DealStage
+	{
+		/// <summary>
+		/// The deal is not published yet.
+		/// </summary>
+		Unpublished = 0,
+
+		/// <summary>
+		/// The deal is published and its deadline, if any, is not over.
+		/// </summary>
+		Open = 1,
+
+		/// <summary>
+		/// The deal's deadline is over.
+		/// </summary>
+		Closed = 2
+	}
+
+	/// <summary>
+	/// Situates a deal in time from its publication, deadline and modification dates
+	/// </summary>
+	/// <remarks>
+	/// Moments must be given in the same time zone as the deal's dates.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class DealTimeline
+	{
+		/// <summary>
+		/// Gets the stage of the deal at the given moment.
+		/// </summary>
+		public static DealStage GetStage(this IDeal deal, DateTime moment)
+		{
+			if (moment < deal.PublishedOn)
+				return DealStage.Unpublished;
+
+			DateTime deadLine = deal.DeadLine;
+			bool isOver = deadLine != default(DateTime) && moment > deadLine;
+			return isOver ? DealStage.Closed : DealStage.Open;
+		}
+
+		/// <summary>
+		/// Gets the time left before the deadline: zero once it is reached, null if there is no deadline.
+		/// </summary>
+		public static TimeSpan? GetTimeLeft(this IDeal deal, DateTime moment)
+		{
+			DateTime deadLine = deal.DeadLine;
+			if (deadLine == default(DateTime))
+				return null;
+
+			return moment < deadLine ? deadLine - moment : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Indicates whether the deal is open and reaches its deadline within the given delay.
+		/// </summary>
+		public static bool IsDueWithin(this IDeal deal, DateTime moment, TimeSpan delay)
+		{
+			if (deal.GetStage(moment) != DealStage.Open)
+				return false;
+
+			TimeSpan? timeLeft = deal.GetTimeLeft(moment);
+			return timeLeft.HasValue && timeLeft.Value <= delay;
+		}
+
+		/// <summary>
+		/// Indicates whether the deal was published after the given moment.
+		/// </summary>
+		public static bool IsNewSince(this IDeal deal, DateTime moment)
+		{
+			return deal.PublishedOn > moment;
+		}
+
+		/// <summary>
+		/// Indicates whether the deal, already published at the given moment, was modified after it.
+		/// </summary>
+		public static bool IsModifiedSince(this IDeal deal, DateTime moment)
+		{
+			return !deal.IsNewSince(moment) && deal.LastModifiedOn > moment;
+		}
+	}
 }
